The download-complete receiver treats every finished download as a usable update. The system sends the same broadcast when a download fails, and the receiver still reads the local file path and may launch the installer on whatever file is there. The installer should only be offered for downloads that actually succeeded. Failed downloads should leave the installer alone, and the service should still stop as it does today.

Today `OnReceive` pulls the download id from the intent and queries `DownloadManager` for that id. If a row comes back, it reads `ColumnLocalFilename` and hands the path to `IsSignedLikeInstalledApp`. If that check passes, it calls `InstallApk`. Nothing looks at the row's status column. `DownloadManager` broadcasts the completion action for failed downloads too, so the receiver treats a failure as if it were a finished update.

Often the signature check happens to save it. A missing path gives `IsNullOrEmpty` true, and a truncated APK usually makes `GetPackageArchiveInfo` return null. That is luck, not intent. On some failures the local filename can still point at a complete file from an earlier attempt, probably an older build of this same app with the same package name and certificates. The check would accept it and the installer would open on a download the system has just reported as failed. Even where nothing gets installed, parsing a half-written archive is wasted work that the status column already rules out.

The cause is a missing condition, so the fix is a status gate inside the existing `MoveToFirst` branch. I'll put the status read in a small private helper next to the other private checks. It takes the cursor, finds `DownloadManager.ColumnStatus`, and compares the integer there with `(int)DownloadStatus.Successful`. A negative column index counts as not successful rather than risking a bad read.

I considered pushing this into `IsSignedLikeInstalledApp`. That method is about the archive's identity and signatures, and it only receives a path and a context, so it is the wrong home. I also considered removing the failed entry from the download manager so no partial file lingers. That changes what the system keeps and is a separate decision, so I'm leaving it out. The signature comparison itself stays exactly as it is.

Some things must not change. `StopSelf` still runs in every case: no row, a failed row, a rejected archive, or a successful install. The comment above the `MoveToFirst` block currently says only the no-row case skips installing, so it has to mention the status as well. A test should pin down these cases:
- A row with status Successful and a valid same-signed APK reaches `InstallApk`, as today.
- The same row with status Failed, pointing at that same valid APK, no longer starts the installer, though today it would.
- In both cases the service is stopped.
- With a Failed row and a null filename, nothing is installed now and nothing is installed after the fix, and the archive is not parsed in either case.

@@ -24,9 +24,11 @@
             DownloadManager.Query query = new DownloadManager.Query();
             query.SetFilterById(completeDownLoadFileId);
             ICursor cursor = downloadManager.InvokeQuery(query);
-            // Only the first matching row is read. With no row the install step is skipped and the
-            // service is still stopped.
-            if (cursor.MoveToFirst())
+            // Only the first matching row is read. The broadcast also arrives for failed downloads,
+            // so the install step only runs when that row reports a successful download. With no
+            // row, or with any other status, the install step is skipped and the service is still
+            // stopped.
+            if (cursor.MoveToFirst() && IsDownloadSuccessful(cursor))
             {
                 int fileUriIdx = cursor.GetColumnIndex(DownloadManager.ColumnLocalFilename);
                 string fileUri = cursor.GetString(fileUriIdx);
@@ -37,6 +39,18 @@
             }
 
             (context as Service).StopSelf();
+        }
+
+        private bool IsDownloadSuccessful(ICursor cursor)
+        {
+            int statusIdx = cursor.GetColumnIndex(DownloadManager.ColumnStatus);
+            if (statusIdx < 0)
+            {
+                return false;
+            }
+            // Any status other than Successful means the file at the local path is missing,
+            // incomplete or left over from an earlier attempt, so it must not be installed.
+            return cursor.GetInt(statusIdx) == (int)DownloadStatus.Successful;
         }
 
         private bool IsSignedLikeInstalledApp(string fileName, Context context)
